The SQL-LINK tests leave several behaviours open. In the only successful case, the stock condition never excludes a row, so a wrong or stale quantity from the input record would go unnoticed. Nothing shows that rows keep the order of the query, that columns fill the table by position, or that a query without placeholders works for every record. The column count error is only checked for too few columns. Please cover these cases and keep every existing check. Setting up the article database should also no longer be tangled up with producing the definition text.

The one successful test runs a query with three conditions at once: the article number from the record, a minimum stock from MENGE, and a blocked name from ~~SPERRE. Its output is compared as one string, which looks thorough. Checked against the inserted rows, though, one of the three conditions does no work, and that is the main gap I want to close.

The stock values are 10, 50 and 3 for the 111 articles and 20 for Birne. The first record, 111;1, asks for at least 1, which all three articles satisfy; the existing comment says so itself. The second record, 333;1, matches no article number. The third, 222;20, asks for at least 20, and Birne has exactly 20. No row is ever dropped because of its stock. If MENGE stayed at 1 from the first record, or arrived as 0, the expected string would be the same.

The remedy is to give each placeholder a query in which it is the only condition. For MENGE I use the records 111;10 and 111;11 against Bestand >= {MENGE}. The first must return Apfel, Apfelsaft and Birne, because 10 meets the bound exactly and only Apfelmus with 3 falls out. The second must return Apfelsaft and Birne only. A value kept from the first record would bring Apfel back in the second block, and a strict comparison would lose it in the first.

The other two placeholders get the same treatment. With {S-EAN} alone, the records 333;1 and 222;99 must give just the Birne line, even though 99 is above every stock. That input also begins with a record that finds nothing, so the table is empty before it has ever held a row; today the empty result comes only after a filled one. With {~~SPERRE} alone, the record 333;1 must give every article except Apfelmus, each written with 333 in front, since the article number plays no part in that query.

Row order is the next blind spot. For the 111 articles the present test expects Apfel before Apfelsaft, which is also the order in which they are inserted. An ORDER BY that got lost on the way could therefore go unseen. Sorting by Bestand DESC gives Apfelsaft, Apfel, Apfelmus, which matches neither the insertion order nor the alphabet. It also puts the NULL price first, so its 0.00 comes before any price has been read in that run.

I also want to pin that the second column of the query lands in the second field of the table whatever the column is called. Selecting Name and Bestand for 222 should write 20 into the price, and with the Z6(2) target field that is 20.00 with one leading blank. It is a whole number from an INTEGER column, where the other successful cases read REAL prices, so the case covers that conversion too. I expect the reader passes it through like the value 3 that already becomes 3.00, though that conversion is outside this class.

A query with no placeholder at all is legitimate and has no case today. With Bestand = 20, the records 111;1 and 222;1 must each produce a single Birne line. The rows are identical for both records, so this also shows that the second fill replaces the first: if rows were appended, 222 would appear twice.

The abort on a differing column count is only exercised with one column against two fields. A check that merely looked for missing columns would satisfy it, while a surplus column would be silently dropped. I turn that test into a parameterised one with one and three columns and compare the complete message both times, with only the number of returned columns varying. The one-column query keeps its text and its expected message, so nothing is loosened.

Before adding cases I want to untangle the setup. Definition currently opens a database, creates the table if it is missing, empties it, inserts four rows, and only then returns the text. The emptying and the IF NOT EXISTS serve only the possibility that the method runs more than once in a test. A method with that name should not rewrite stored rows as a side effect. Since xUnit builds a new instance for each test and each parameter set, a constructor is the natural place, and there a plain CREATE TABLE is enough.

I considered letting every test insert its own rows. The four existing ones already separate all the cases above: their stocks are all different, one price is NULL, and one name is the blocked one. Shared rows keep the expected strings comparable between tests. A class-wide fixture would save a little work but would need its own cleanup for the folder, which the instance already handles through Dispose.

Moving the setup has one small cost. If building the database fails, the constructor throws and xUnit has no instance to dispose, so that temporary folder remains. I accept this, because such a failure means the test environment itself is broken. The connection is disposed at the end of the constructor, and Dispose still clears the pools before it deletes the folder, so the order that releases the file is unchanged.

The connection line of the definition then takes the path from a field where it used a local variable, and the comment at the top of the file should say where the database is built. The combined test keeps its query, input and expected output, because three placeholders in one statement is still worth checking. I only add a remark there that the stock bound removes nothing in that case, so that nobody relies on it for that again.

@@ -1,6 +1,6 @@
 /*
- * Runs SQL-LINK against a file-based SQLite database: each test builds the database in its own
- * temporary folder, writes a definition whose SQL-CONNECTION points at that file, and hands
+ * Runs SQL-LINK against a file-based SQLite database: the constructor builds it for each test in a
+ * temporary folder; the test writes a definition whose SQL-CONNECTION points at that file and hands
  * MappingEngine a SqliteLeser. The RUN section refills the temp table ARTIKEL from the query for
  * every input record and writes one POS record per returned row.
  */
@@ -20,6 +20,23 @@
     /// </summary>
     private readonly string _ordner = Directory.CreateTempSubdirectory("IxraRixSql-").FullName;
 
+    private readonly string _datei;
+
+    /// <summary>Legt die Artikeldatenbank mit ihren vier Zeilen an.</summary>
+    public SqlLinkTests()
+    {
+        _datei = Path.Combine(_ordner, "artikel.db");
+        using var datenbank = new SqliteConnection($"Data Source={_datei}");
+        datenbank.Open();
+        using var befehl = datenbank.CreateCommand();
+        befehl.CommandText = """
+            CREATE TABLE Artikel (Ean TEXT, Name TEXT, Preis REAL, Bestand INTEGER);
+            INSERT INTO Artikel VALUES ('111', 'Apfel', 2.5, 10), ('111', 'Apfelsaft', NULL, 50),
+                                       ('111', 'Apfelmus', 1.25, 3), ('222', 'Birne', 3, 20);
+            """;
+        befehl.ExecuteNonQuery();
+    }
+
     public void Dispose()
     {
         // Pooled SQLite connections can keep the database file open; clearing the pools first lets
@@ -28,24 +45,9 @@
         Directory.Delete(_ordner, recursive: true);
     }
 
-    /// <summary>Die Artikeldatenbank und die Definition, deren SQL-CONNECTION auf sie zeigt.</summary>
+    /// <summary>Die Definition, deren SQL-CONNECTION auf die Artikeldatenbank zeigt.</summary>
     private string Definition(string abfrage)
     {
-        // The table is created if missing and then emptied, so the four inserted rows are its only
-        // contents whenever a definition is built.
-        var datei = Path.Combine(_ordner, "artikel.db");
-        using (var datenbank = new SqliteConnection($"Data Source={datei}"))
-        {
-            datenbank.Open();
-            using var befehl = datenbank.CreateCommand();
-            befehl.CommandText = """
-                CREATE TABLE IF NOT EXISTS Artikel (Ean TEXT, Name TEXT, Preis REAL, Bestand INTEGER);
-                DELETE FROM Artikel;
-                INSERT INTO Artikel VALUES ('111', 'Apfel', 2.5, 10), ('111', 'Apfelsaft', NULL, 50),
-                                           ('111', 'Apfelmus', 1.25, 3), ('222', 'Birne', 3, 20);
-                """;
-            befehl.ExecuteNonQuery();
-        }
         // With $$ only double braces interpolate, so the file path is inserted while {S-EAN},
         // {MENGE} and {~~SPERRE} stay in the query as placeholders filled for each record.
         return $$"""
@@ -68,7 +70,7 @@
             :     FIELD.PREIS.Z6(2)
             :     ~~NL
             ::LINK-CONF
-            :  SQL-CONNECTION = "Data Source={{datei}}"
+            :  SQL-CONNECTION = "Data Source={{_datei}}"
             ::RUN-CONF
             :  MENGE = GET_VALUE (2)
             :  MENGE = CALCULATE MENGE * 1
@@ -93,11 +95,27 @@
         return engine.Wandle(eingabe);
     }
 
+    [Theory]
+    // The first record finds nothing, and 99 is above every Bestand without having any effect.
+    [InlineData("Ean = {S-EAN}", "333;1\n222;99\n", "222Birne       3.00\n")]
+    // Apfel has Bestand 10: just enough for the first record, one too few for the second.
+    [InlineData("Bestand >= {MENGE}", "111;10\n111;11\n",
+        "111Apfel       2.50\n111Apfelsaft   0.00\n111Birne       3.00\n111Apfelsaft   0.00\n111Birne       3.00\n")]
+    [InlineData("Name <> {~~SPERRE}", "333;1\n",
+        "333Apfel       2.50\n333Apfelsaft   0.00\n333Birne       3.00\n")]
+    public void Jeder_Platzhalter_wirkt_fuer_sich(string bedingung, string eingabe, string erwartet)
+    {
+        var wandlung = Wandle(Definition($"SELECT Name, Preis FROM Artikel WHERE {bedingung} ORDER BY Name"), eingabe);
+
+        Assert.Equal(erwartet, wandlung.Ausgabe);
+    }
+
     [Fact]
     public void Abfrage_mit_Parametern_fuellt_die_Tabelle_fuer_WHILE_NEXT_je_Satz_neu()
     {
         // For "111;1" all three 111 rows have Bestand of at least 1, and ~~SPERRE removes
-        // Apfelmus; PREIS as Z6(2) turns 2.5 into "  2.50".
+        // Apfelmus; PREIS as Z6(2) turns 2.5 into "  2.50". The Bestand bound removes no row here,
+        // Jeder_Platzhalter_wirkt_fuer_sich covers that.
         var wandlung = Wandle(Definition("SELECT Name, Preis FROM Artikel WHERE Ean = {S-EAN} AND Bestand >= {MENGE} AND Name <> {~~SPERRE} ORDER BY Name"),
             "111;1\n333;1\n222;20\n");
 
@@ -106,14 +124,30 @@
         Assert.Equal("111Apfel       2.50\n111Apfelsaft   0.00\n222Birne       3.00\n", wandlung.Ausgabe);
     }
 
-    [Fact]
-    public void Abfrage_mit_anderer_Spaltenzahl_als_die_Tabelle_bricht_ab()
+    [Theory]
+    // Sorted by Bestand the rows follow neither the order of insertion nor the alphabet.
+    [InlineData("SELECT Name, Preis FROM Artikel WHERE Ean = {S-EAN} ORDER BY Bestand DESC", "111;1\n",
+        "111Apfelsaft   0.00\n111Apfel       2.50\n111Apfelmus    1.25\n")]
+    // The second column fills A-PREIS, whatever its name.
+    [InlineData("SELECT Name, Bestand FROM Artikel WHERE Ean = {S-EAN}", "222;1\n", "222Birne      20.00\n")]
+    // Without a placeholder every record gets the same row, and gets it only once.
+    [InlineData("SELECT Name, Preis FROM Artikel WHERE Bestand = 20", "111;1\n222;1\n",
+        "111Birne       3.00\n222Birne       3.00\n")]
+    public void Zeilen_und_Werte_kommen_so_wie_die_Abfrage_sie_liefert(string abfrage, string eingabe, string erwartet)
+    {
+        Assert.Equal(erwartet, Wandle(Definition(abfrage), eingabe).Ausgabe);
+    }
+
+    [Theory]
+    [InlineData("Name", 1)]
+    [InlineData("Name, Preis, Bestand", 3)]
+    public void Abfrage_mit_anderer_Spaltenzahl_als_die_Tabelle_bricht_ab(string spalten, int anzahl)
     {
         // engine.Wandle throws here, so the column mismatch surfaces as an exception rather than
         // in an error field of a result.
         var fehler = Assert.Throws<InvalidOperationException>(() =>
-            Wandle(Definition("SELECT Name FROM Artikel WHERE Ean = {S-EAN}"), "111;1\n"));
+            Wandle(Definition($"SELECT {spalten} FROM Artikel WHERE Ean = {{S-EAN}}"), "111;1\n"));
 
-        Assert.Equal("SQL-LINK ARTIKEL: die Abfrage liefert 1 Spalten, die Tabelle hat 2 Felder.", fehler.Message);
+        Assert.Equal($"SQL-LINK ARTIKEL: die Abfrage liefert {anzahl} Spalten, die Tabelle hat 2 Felder.", fehler.Message);
     }
 }
